The LVC export builds its sheet without leaving any trace of how it got there. A detail row whose Type matches no section is dropped from the table and from every sum without notice. A final FOB value of zero turns the LVC ratio into NaN or infinity. A missing creation date prints a first-of-January year-1 signature line. When a printed sheet looks wrong, there is nothing to check it against. The export should report, through standard .NET tracing, what it read, how it grouped and summed the rows, and every case it silently drops or distorts.

ExportGT does a lot of quiet work. It fetches a header and its detail array, routes each detail row into one of five section lists by Type, takes section sums, and chains them into IV, VI and VIII. It then writes the rows in one array assignment and computes the LVC percentage from sumTotal, sumI and sumIOrigin. None of these steps reports anything. If the numbers on the sheet disagree with what the user expects, the only evidence left is the sheet, and the sheet hides exactly the cases that cause surprises.

The clearest gap is the switch on detailItem.Type. Types 1, 2, 3, 5 and 6 have cases. Anything else, including 4, falls through with no default, so the row vanishes from the table and from every sum. Take a detail row with Type 4 and a TotalAmount of 300, next to section I at 600, II at 200 and III at 100. Today IV comes out as 900 and the 300 is simply gone, with no hint why. After the change the same 900 is produced, but a warning names the row's position, Id, Type, name and amount, and says it matched no section. A skipped-row count is also kept, so the per-section summary traced right after the loop shows it.

The same loop has two other hazards that already have comments but no diagnostics. First, IngredientName is used with Replace before anything checks it, so a null name throws a NullReferenceException that gives no clue which detail row caused it. I do not want to change that behaviour, because the task is diagnostics, not validation. So I trace an error naming the row index, Id and Type just before the Replace, and the exception then happens exactly as it does now. Second, the numbering loops treat Id 0 as a heading and Id -1 as a subtotal. A real detail row carrying either Id would lose its number or take the wrong TypeName, so I warn about it during routing, where the original position is still known.

For the tracing mechanism I use System.Diagnostics.Trace, with TraceInformation, TraceWarning and TraceError. The file calls no logging facility today, and I don't want to reach into RaldaNo.Lib for something I can't confirm exists. Trace is in the base library, is compiled in under the default TRACE symbol in both debug and release builds, and is routed through configurable listeners. Debug.WriteLine would disappear in release builds, which is exactly where these sheets are produced. Showing a MessageBox is also wrong here: the method drives a visible Excel window, and a modal dialog in the middle of COM work would be intrusive. The only new import is System.Diagnostics. Every message starts with "ExportGT:" so it can be filtered from other output.

At the top I trace the id, the sheet name and the detail count right after GetAll. The count is written as "null" when List is null. That case still fails at the Length read in the loop, as it does today, but a warning now comes first, saying the export cannot continue. A missing header gets a matching warning, since the label rows dereference it almost immediately.

After the chain of derived rows I trace every section sum: I, the non-originating part of I (sumI - sumIOrigin), II, III, IV, V, VI, VII and VIII. This is the single most useful line for checking a printed sheet against its inputs, because the table shows the section values only as text formatted with "#,###.#####", or leaves them blank. With I = 600, a domestic share of 200, II = 200, III = 100, V = 50 and VII = 50, the trace shows I=600, non-originating 400, IV=900, VI=950 and VIII=1000, matching the sheet.

In the same place I compare the header's TotalAmount with the computed VIII. Row 9 of the info block prints the header value as the FOB value, and row VIII is labelled as the FOB total. If the two differ by more than a cent, the sheet contradicts itself. I warn only, because neither value is obviously the right one, and I only compare when the header amount is present and positive. That is the same condition row 9 uses to decide whether to print it.

In the array-filling loop, Price, TotalAmount and TotalAmount1 are written only when positive. A negative amount therefore shows as a blank cell while still counting in whatever SumTotal adds up, which is probably all of the section's amounts. I trace a warning for any row with a negative Price, TotalAmount or TotalAmount1, naming its index, TypeName and IngredientName, so a blank cell that still moves the totals can be explained. Zero stays silent, since blanking zero is the intended presentation. Right after endRow is computed I trace how many rows go into which range, for example 12 rows into A14:M25. The later formula and signature placement follows from that.

The LVC division is the second real hazard. When sumTotal is 0, the double division yields NaN, or an infinity when the numerator is non-zero. The cell then reads " x 100% = " followed by the culture's NaN or infinity symbol and "%", and no exception is raised. After the change the same text is written, but a warning is traced whenever sumTotal is not positive. A negative VIII gives a finite but meaningless ratio, so it is covered too. Otherwise, a result outside 0 to 100 gets a warning. That can happen when sumIOrigin exceeds sumI or falls below zero, meaning the domestic share reported for section I is inconsistent. An information line always records the formula with its actual operands. For the running example it shows (1000 - 400) / 1000 * 100 = 60. I also correct the comment above the division, which today says only that no exception is thrown, so that it mentions the warning.

The signature block feeds _head.CreatedOn through Convert.ToDateTime three times. If CreatedOn is null, Convert.ToDateTime returns DateTime.MinValue and the line prints day 1, month 1, year 1. I compute the converted date once into a local variable, only to check it against DateTime.MinValue and trace a warning. The existing lines that build the text keep their own conversions, so the output text is unchanged. An existing comment already notes that an empty SigningPlace makes the line start with a comma. I trace that case too, also counting whitespace-only values, and mention it in the comment.

Finally, after the last cell is written, I trace that the export finished, with the sheet name, the last table row and the last used row (endRow + 10). That makes it obvious whether the method ran to the end or stopped at a COM call part way through.

Edge cases: every trace call takes values that are already computed, and none of them dereferences anything the existing code does not already touch at that point. The header and detail-count line checks for null explicitly, so tracing can never throw earlier than the code does today. The row-level messages format nullable amounts through string.Format, which renders null as empty. Nothing here changes a cell value, a format, an exception or the order of operations. The sole caller still passes an id, "LVC" and "LVC" and gets the same workbook.

A test should attach a listener to Trace and feed a CommodityListInfo with one Type 4 row, one negative amount, a null CreatedOn and all-zero sums. It should assert that the skipped-row warning, the negative-amount warning, the zero-VIII warning and the missing-date warning each appear exactly once. A second case should check that a clean input produces only information lines.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using RaldaNo.Lib;
@@ -33,6 +34,12 @@
             CommodityListInfo infomation = service.GetAll(id);
             CommodityList _head = infomation.Info;
             CommodityDetail[] _detail = infomation.List;
+            Trace.TraceInformation("ExportGT: id={0}, sheet={1}, detail rows={2}",
+                id, sheetName, _detail != null ? _detail.Length.ToString() : "null");
+            if (_head == null)
+                Trace.TraceWarning("ExportGT: id={0} returned no header record.", id);
+            if (_detail == null)
+                Trace.TraceWarning("ExportGT: id={0} returned no detail list; the export cannot continue.", id);
             // Excel is shown and its alerts suppressed. SheetsInNewWorkbook is set to 1 before
             // Workbooks.Add, so the new workbook has exactly one worksheet, which sheets[1] then
             // picks (Excel collections are 1-based).
@@ -392,12 +399,18 @@
 
             // Each detail row is routed by Type: 1 to I, 2 to II, 3 to III, 5 to V and 6 to VII.
             // Any other Type, including 4, matches no case, so that row is left out of the table
-            // and out of every sum.
+            // and out of every sum; each such row is traced as a warning and counted.
+            int skippedRows = 0;
             for (int nID = 0; nID < _detail.Length; nID++)
             {
                 CommodityDetail detailItem = _detail[nID];
+                if (detailItem.Id == 0 || detailItem.Id == -1)
+                    Trace.TraceWarning("ExportGT: detail row {0} has Id {1}, which the numbering treats as a heading or subtotal marker.", nID, detailItem.Id);
                 // Tabs and newlines are stripped and the name is trimmed, so wrapped cells show
-                // single-line names. IngredientName must not be null here, or Replace throws.
+                // single-line names. IngredientName must not be null here, or Replace throws;
+                // the offending row is traced first so the exception can be traced back to it.
+                if (detailItem.IngredientName == null)
+                    Trace.TraceError("ExportGT: detail row {0} (Id={1}, Type={2}) has no IngredientName.", nID, detailItem.Id, detailItem.Type);
                 detailItem.IngredientName = detailItem.IngredientName.Replace("\t", string.Empty).Replace("\n", string.Empty).Trim();
                 switch (detailItem.Type)
                 {
@@ -416,8 +429,15 @@
                     case 6:
                         oListVII.Add(detailItem);
                         break;
+                    default:
+                        skippedRows++;
+                        Trace.TraceWarning("ExportGT: detail row {0} (Id={1}, Type={2}, '{3}', TotalAmount={4}) matches no section and is left out of the table and the sums.",
+                            nID, detailItem.Id, detailItem.Type, detailItem.IngredientName, detailItem.TotalAmount);
+                        break;
                 }
             }
+            Trace.TraceInformation("ExportGT: rows per section I={0}, II={1}, III={2}, V={3}, VII={4}, skipped={5}",
+                oListI.Count, oListII.Count, oListIII.Count, oListV.Count, oListVII.Count, skippedRows);
 
             // These sums feed the derived rows and the LVC formula: sumXuatXuong is row IV,
             // sumDutoan is row VI and sumTotal is row VIII. Each stays 0 when its section has no
@@ -596,6 +616,12 @@
             _cOIngredientVIII.TotalAmount = sumTotal;
             _cOIngredientVIII.IngredientName = "Trị giá FOB (Tổng VI+VII)";
             pList.Add(_cOIngredientVIII);
+            Trace.TraceInformation("ExportGT: I={0}, non-originating part of I={1}, II={2}, III={3}, IV={4}, V={5}, VI={6}, VII={7}, VIII={8}",
+                sumI, sumI - sumIOrigin, sumII, sumIII, sumXuatXuong, sumV, sumDutoan, sumVII, sumTotal);
+            // Row 9 prints the header amount as the FOB value and row VIII is the computed FOB
+            // total; a mismatch means the sheet contradicts itself.
+            if (_head.TotalAmount != null && _head.TotalAmount > 0 && Math.Abs(Convert.ToDouble(_head.TotalAmount) - sumTotal) > 0.01)
+                Trace.TraceWarning("ExportGT: header FOB value {0} differs from computed VIII {1}.", _head.TotalAmount, sumTotal);
 
             // The array has one row per pList entry and 13 columns mapped to A through M. It is
             // written in one Value2 assignment, so the target range must match these dimensions.
@@ -625,6 +651,10 @@
                 if (_item.IssueDate.HasValue) values[nID, 10] = Convert.ToDateTime(_item.IssueDate).ToString("dd/MM/yyyy");
                 values[nID, 11] = "'" + _item.CONumber;
                 if (_item.CODate.HasValue) values[nID, 12] = Convert.ToDateTime(_item.CODate).ToString("dd/MM/yyyy");
+                // Negative values are left blank above but may still count in the section sums.
+                if (_item.Price < 0 || _item.TotalAmount < 0 || _item.TotalAmount1 < 0)
+                    Trace.TraceWarning("ExportGT: row {0} ('{1}' {2}) has a negative value (Price={3}, TotalAmount={4}, TotalAmount1={5}) that is shown blank.",
+                        nID, _item.TypeName, _item.IngredientName, _item.Price, _item.TotalAmount, _item.TotalAmount1);
             }
             // Data starts at row 14, directly under heading rows 11-13. Example: 12 rows in pList
             // give endRow = 14 + 12 - 1 = 25.
@@ -632,6 +662,7 @@
             int startCol = 1;
             int endRow = startRow + pList.Count - 1;
             int endCol = 13;
+            Trace.TraceInformation("ExportGT: writing {0} table rows to A{1}:M{2}", pList.Count, startRow, endRow);
 
             // Cells takes a row and a column, both 1-based.
             Excel.Range startCell = (Excel.Range)worksheet.Cells[startRow, startCol];
@@ -705,8 +736,14 @@
             // The LVC percentage is the share of the FOB value not taken by non-originating
             // materials: (VIII - (I - originating)) / VIII * 100. With non-originating materials
             // of 400 and VIII = 1000 this gives 60. When VIII is zero the double division yields
-            // NaN or an infinity, and no exception is thrown.
+            // NaN or an infinity, and no exception is thrown; a warning is traced instead, as it
+            // is for a ratio outside 0 to 100.
             double result = ((sumTotal - (sumI - sumIOrigin)) / sumTotal) * 100;
+            if (sumTotal <= 0)
+                Trace.TraceWarning("ExportGT: final value VIII is {0}; the LVC ratio is not meaningful and shows as '{1}'.", sumTotal, result.ToString("#,###.##"));
+            else if (result < 0 || result > 100)
+                Trace.TraceWarning("ExportGT: LVC ratio {0} is outside 0-100; check the domestic share {1} of section I ({2}).", result, sumIOrigin, sumI);
+            Trace.TraceInformation("ExportGT: LVC = ({0} - {1}) / {0} * 100 = {2}", sumTotal, sumI - sumIOrigin, result);
             // "#,###.##" rounds to two decimals and drops trailing zeros: 60 becomes "60" and
             // 66.666 becomes "66.67". A result of exactly 0 formats as an empty string, leaving "
             // x 100% = %".
@@ -746,7 +783,13 @@
             cell.Font.Italic = true;
             // A null SigningPlace is replaced by a dotted blank to fill in by hand. An empty
             // string is not null, so it would make the line start with the comma. Day, month and
-            // year come from CreatedOn without zero padding, so day 5 prints as "5".
+            // year come from CreatedOn without zero padding, so day 5 prints as "5". A blank
+            // SigningPlace and a missing CreatedOn are both traced as warnings.
+            DateTime signingDate = Convert.ToDateTime(_head.CreatedOn);
+            if (signingDate == DateTime.MinValue)
+                Trace.TraceWarning("ExportGT: id={0} has no CreatedOn; the signature date prints as {1}/{2}/{3}.", id, signingDate.Day, signingDate.Month, signingDate.Year);
+            if (_head.SigningPlace != null && _head.SigningPlace.Trim().Length == 0)
+                Trace.TraceWarning("ExportGT: id={0} has a blank SigningPlace; the date line starts with a comma.", id);
             if (_head.SigningPlace != null)
                 cell.Value2 = _head.SigningPlace + ", Ngày " + Convert.ToDateTime(_head.CreatedOn).Day + " tháng " + Convert.ToDateTime(_head.CreatedOn).Month + " năm " + Convert.ToDateTime(_head.CreatedOn).Year;
             else
@@ -773,6 +816,7 @@
             cell.Font.Name = "Times New Roman";
             cell.Font.Size = "11";
             cell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            Trace.TraceInformation("ExportGT: id={0} written to sheet '{1}', table rows 14-{2}, last row {3}.", id, sheetName, endRow, endRow + 10);
         }
         #endregion
     }
